A center's eGym connection settings are only raw strings. Nothing says whether a center actually has a usable eGym setup. A URL typed with stray spaces, without a scheme, or without a trailing slash is passed on as is. A missing URL only shows up as a crash wherever a caller dereferences it. Every screen that talks to eGym has to repeat its own checks.

The center record should answer, from its own fields, whether eGym is configured and what the checked base address is. It should also resolve endpoint paths under that address. The stored fields and their serialized form must not change.

Center is a plain record with string properties. Two of them, CenterEgymURL and CenterBasicAuth, hold everything the program knows about a center's eGym connection. They are stored exactly as the user typed them, and the class offers nothing that interprets them. The only behaviour in the class is Equals, which compares nine of the fields as raw, case-sensitive text.

The weakness follows from that. Every caller that needs the eGym address has to decide on its own whether the text is usable. Elsewhere in the program a log line builds its message from _account.CenterEgymURL.ToString(). When no URL was ever saved, that call throws NullReferenceException instead of producing the message. A value such as " https://…/api " with stray spaces, a value with no scheme, or a value pointing at a file path all pass straight through to whatever client consumes them.

The trailing slash is the subtlest problem. Relative URI resolution replaces the last path segment of a base that does not end in '/'. Take a base whose path is /api and resolve "v1/token" against it: the result's path is /v1/token, and the /api part silently disappears. With a base path of /api/ the result is /api/v1/token, which is what anyone would expect.

I want the record to own this interpretation, because the rules depend only on its own fields. I am adding three members. TryGetEgymBaseUri reads CenterEgymURL and returns a checked absolute Uri. TryGetEgymEndpoint resolves a relative path beneath that base. HasEgymSettings says whether both a usable address and a non-blank key are present. The Try pattern fits better than throwing. Callers mostly want to branch between "configured" and "not configured", and a missing eGym setup is an ordinary state for a center, not an error.

All three are methods rather than get-only properties, and that choice is deliberate. Center is built from form values on the API side and travels between the manager, the API and the cloud stub. A public property such as HasEgymSettings would be picked up by the usual JSON serializers, add a field to every payload, and might break strict readers or stored data. Methods are invisible to serialization, so the wire format stays as it is today. I say this in the class summary so nobody later converts them to properties for convenience.

The rules inside TryGetEgymBaseUri are these. A null or whitespace-only URL gives false. The text is trimmed and parsed with UriKind.Absolute, so a scheme-less value like "host/api" fails. The scheme must be http or https, which rejects file URIs. On some platforms a rooted path like "/api" parses as an absolute file URI, and this check catches that case too. An address that carries a query or a fragment is rejected. Appending a slash to such an address, or resolving paths against it, would produce nonsense, and an eGym base address has no reason to contain either. Finally UriBuilder appends '/' to the path when it is missing. Working on builder.Path rather than the raw string means the slash lands on the path and not after a port or some other component. The out parameter is null whenever the method returns false.

TryGetEgymEndpoint builds on that. It treats a null relativePath as empty and strips leading slashes. Resolving "/v1/token" against a base with path /api/ would otherwise jump to the server root and lose /api again, the same trap from the other direction. After combining, it also requires baseUri.IsBaseOf(combined). A relative path containing "../", or an absolute URL passed as relativePath, would otherwise resolve somewhere outside the configured address, and an endpoint helper should never hand that back. In those cases it returns false with a null endpoint rather than a surprising Uri.

HasEgymSettings is simply the conjunction of a successful TryGetEgymBaseUri and a non-blank CenterBasicAuth. I deliberately do nothing with the key beyond checking that it is present. How it is used in requests is the job of the code that talks to eGym, not of the record.

Equals stays exactly as it is. It is used to detect whether an edited center differs from the saved one, and that question really is about the stored text. A user who adds a trailing slash has changed the record, even if the resolved address is the same. So I only extend the comment in Equals. It now states that CenterEgymURL is compared as raw text, and that two values such as " https://…/a/ " and "https://…/a" compare unequal while resolving to the same base address. The existing remark about which fields are never compared stays true, and nothing else in that method changes.

Here is how the examples come out. Suppose CenterEgymURL is null. Today the only way to use it is to dereference it, and the log path throws. With the change, TryGetEgymBaseUri returns false, HasEgymSettings returns false, and TryGetEgymEndpoint("v1/token", out endpoint) returns false with endpoint null. Now suppose CenterEgymURL is " https://…/api " with surrounding spaces. Today it is handed on verbatim, and any resolution against it loses the /api segment. With the change, the base becomes the https address whose path is /api/. TryGetEgymEndpoint("/v1/token", …) gives that address with path /api/v1/token, and TryGetEgymEndpoint("../other", …) returns false.

No existing caller has to change, since every property keeps its name, type and behaviour. Callers can move to the helpers one at a time. No new import is needed, because Uri, UriBuilder and StringComparison all live in System, which the file already imports. The out variables are declared explicitly rather than inline, so the code does not depend on a newer language version in the WPF project.

A test should pin down several behaviours. Null, empty and whitespace URLs all give false with a null result. A scheme-less value, a file URI and a value with a query or a fragment are each rejected. Surrounding spaces are trimmed, and a missing trailing slash is added while an existing one is not doubled. Endpoint resolution keeps the base path with and without a leading slash on the relative part. "../" paths and absolute URLs passed as the relative part return false. HasEgymSettings is false when only one of the two fields is set. One more test should confirm that serializing a Center yields the same set of fields as before.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Center record whose equality is defined by the field-by-field Equals below. It does not
     /// derive from Entity.
+    /// The eGym helpers (HasEgymSettings, TryGetEgymBaseUri, TryGetEgymEndpoint) are methods
+    /// rather than properties so that they never become part of the serialized record.
     /// </summary>
     public class Center : IEquatable<Center>
     {
@@ -47,6 +49,8 @@
         /// <summary>
         /// CenterHome
         /// Egym URl
+        /// Kept exactly as entered. Read it through TryGetEgymBaseUri to get a checked absolute
+        /// address whose path ends with '/'.
         /// </summary>
         public string CenterEgymURL { get; set; }
 
@@ -55,6 +59,15 @@
         /// Egym Key
         /// </summary>
         public string CenterBasicAuth { get; set; }
+
+        /// <summary>
+        /// True when CenterEgymURL is a usable eGym address and CenterBasicAuth is not blank.
+        /// </summary>
+        public bool HasEgymSettings()
+        {
+            Uri baseUri;
+            return this.TryGetEgymBaseUri(out baseUri) && !string.IsNullOrWhiteSpace(this.CenterBasicAuth);
+        }
 
         /// <summary>
         /// A null argument returns false. The string comparisons are exact and case-sensitive, and
@@ -69,6 +82,9 @@
 
             // CenterPassword, CenterLogoImg, JoinDate, UpdateDate and ExpirationDate are never
             // compared. Two centers that differ only in those fields are equal.
+            // CenterEgymURL is compared as raw text, so values that differ only in surrounding
+            // spaces or a trailing '/' are unequal even though TryGetEgymBaseUri resolves them
+            // to the same base address.
             if (this.CenterId != other.CenterId)
             {
                 return false;
@@ -114,6 +130,74 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads CenterEgymURL as an absolute http or https address. Surrounding white space is
+        /// ignored and the path always ends with '/', so relative endpoints resolve beneath it.
+        /// Returns false, with a null result, when the address is empty, not absolute, uses
+        /// another scheme, or carries a query or fragment.
+        /// </summary>
+        public bool TryGetEgymBaseUri(out Uri baseUri)
+        {
+            baseUri = null;
+
+            if (string.IsNullOrWhiteSpace(this.CenterEgymURL))
+            {
+                return false;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(this.CenterEgymURL.Trim(), UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment))
+            {
+                return false;
+            }
+
+            var builder = new UriBuilder(parsed);
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                builder.Path += "/";
+            }
+
+            baseUri = builder.Uri;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves relativePath beneath the eGym base address. Leading '/' characters on
+        /// relativePath are ignored so that the base path is kept. Returns false, with a null
+        /// result, when there is no usable base address or the result would fall outside it.
+        /// </summary>
+        public bool TryGetEgymEndpoint(string relativePath, out Uri endpoint)
+        {
+            endpoint = null;
+
+            Uri baseUri;
+            if (!this.TryGetEgymBaseUri(out baseUri))
+            {
+                return false;
+            }
+
+            var path = (relativePath ?? string.Empty).TrimStart('/');
+
+            Uri combined;
+            if (!Uri.TryCreate(baseUri, path, out combined) || !baseUri.IsBaseOf(combined))
+            {
+                return false;
+            }
+
+            endpoint = combined;
             return true;
         }
     }
